The copy logic in CopyConfigFromOldConfig is hard to follow. It resolves ConfigurationPath afresh for its existence check, for creating the directory and again for the copy. Each resolution reads the machine environment variable anew. The three "should we copy" checks and the marker handling are also mixed in with the file operations. Path building packs the root lookup, name normalisation and joining into one method, and the environment-variable naming rule sits inline in the constructor. The class should read as small, single-purpose steps, with one resolved target directory used throughout a copy. Every path, name and skip condition must stay the same.

Today CopyConfigFromOldConfig first resolves the old directory through GetConfigPath. It then runs three early-return checks. The new directory must be missing, the old directory must exist, and the "converted" marker inside the old directory must be absent. After that it creates the new directory, copies into it and writes the marker inside a try/catch that only logs. The new directory is never held in a local. Each use goes through the ConfigurationPath property, and that property calls GetConfigPath every time. So a single call resolves the new location three times. Each resolution reads the machine-level environment variable and runs Path.GetFullPath.

That repetition is the main awkwardness. It is wasted work, and it also means the method has no single notion of "the target". If the machine variable changed between the existence check and the copy, the check could look at one directory while the copy went into another. Behind a property, a reader cannot tell that the three mentions of ConfigurationPath might differ. The property comment calls recomputation on every access a feature of the property, and I keep that. Within one copy operation, though, the target should be fixed once.

The second weakness is how the method is laid out. Roughly half of it is a cascade of three if-return blocks that together answer one yes/no question. The other half is the actual I/O, followed by the marker write with its own error handling. Pulling the decision into a private predicate that takes the old path, the new path and the marker path lets the public method read as resolve, decide, create, copy, mark. I move the marker write into its own small method too. The comment about a failed marker write only being logged then sits next to the code it describes.

GetConfigPath has the same shape on a smaller scale. It does three separate things. It picks the root from the machine environment variable or the roaming application data folder and makes it absolute. It normalises the application name into the "…_evidencehere" folder name. Then it joins root, folder and version. I split the first two into their own private static methods, so GetConfigPath becomes a plain join. The constructor builds the environment variable name inline with ToUpper, Replace and a string append, and I move that rule into a static helper with its "my-app" example. All the naming rules then sit together in the private methods region, and the constructor becomes three assignments.

I considered folding the environment-variable naming into CopyConfigFromOldConfig, so that callers would not have to pass old_env_config_dir_name and the old name would be derived from old_application_name. I reject that. It would change a public signature, and the old application may well have used a variable that does not follow the current rule, which is exactly why the parameter exists. The helper only names the rule the constructor already applies.

I also considered caching the resolved ConfigurationPath in a field. That would contradict the documented behaviour that a change to the environment variable takes effect without a new instance. The local inside CopyConfigFromOldConfig gives the consistency I want without touching the property.

Order of evaluation matters, because GetFullPath can throw on a malformed environment value. The old path is still resolved first and the new path second, which is the order the present lines follow. Combining the marker path is now done before the checks rather than after the second one. Path.Combine on a path that Path.Combine just produced does not throw, and no file system access happens at that point. So nothing observable moves.

Inside the predicate the three checks keep their exact order and meaning. Directory.Exists on the new path comes first, then the negated Directory.Exists on the old path, then File.Exists on the marker. Each returns false where the old code returned, and the predicate returns true only when all three pass. The old inline comments move with their checks. The public method returns early when the predicate says no, then does the same CreateDirectory, FileIOHelper.CopyDirectory and marker write as before. The marker write still catches any Exception and prints the same "Could not copy archive converted file: " text followed by the marker path.

Path examples give the same values under both versions. For an application named "Foo-Bar_X", version "1.0" and an unset variable, the root is the absolute roaming application data folder. The folder name is "foobarx" plus "_evidencehere", and the result is that root joined with "foobarx_evidencehere" and "1.0". Today these come out of one method body. Afterwards GetConfigRootPath returns the root and GetApplicationDirectoryName returns "foobarx_evidencehere", and GetConfigPath joins them with the version. For the constructor, "my-app" gives "MY_APP_CONFIG_DIR" either way, since ToUpper, Replace("-", "_") and the "_CONFIG_DIR" suffix are applied in the same sequence. A relative variable such as "cfg" is still resolved against the current working directory by GetFullPath before joining.

On edge cases, a null application name still fails with a NullReferenceException from ToUpper in the constructor, and from Replace when the old name is null. An empty variable value still falls back to the application data folder through String.IsNullOrEmpty. I keep the local variable names first_part and second_part in GetConfigPath so its shape stays familiar. I keep the ReSharper suppression comments around the "_evidencehere" literal in the helper that now owns it. The new helpers do not depend on instance state, so I make them static. I also make GetConfigPath static, since it only uses its parameters. Everything touched is private, so no other file can rely on it.

Comments need care so that none become false. The constructor example moves to the naming helper's summary. The GetConfigPath summary stays above it and remains accurate, since the method still applies the override and produces the same example path. The note on the failed marker write moves into the marker method. It says the next call returns early at the first check because the new directory exists, and that still holds because the predicate's first check is the new directory's existence. The method-level remarks on CopyConfigFromOldConfig describe the three conditions and where the marker goes, and both stay true.

A test should pin down the decision table against a temporary root. It needs to cover four cases: the new directory present, the old directory absent, the marker present, and all three conditions passing, where the copy happens and the marker appears in the old directory. It should also check that deleting the new directory afterwards does not trigger a second copy. Further cases are a relative environment value, and names with dashes and underscores for both the folder name and the variable name.

No public member changes. ConfigurationPath still recomputes on each access, the constructor takes the same arguments, and CopyConfigFromOldConfig keeps its signature and outcomes. The one difference a caller could notice is narrow. If the machine variable changes during a single copy, the check, the creation and the copy now all use the directory resolved at the start, instead of each step resolving it again.

@@ -19,9 +19,7 @@
         {
             ApplicationName = application_name;
             VersionNumber = version_number;
-            // Example: "my-app" gives the environment variable name "MY_APP_CONFIG_DIR".
-            ConfigDirEnvironnmentName = ApplicationName.ToUpper ().Replace ("-", "_");
-            ConfigDirEnvironnmentName += "_CONFIG_DIR";
+            ConfigDirEnvironnmentName = GetConfigDirEnvironmentName (ApplicationName);
         }
 
         #endregion
@@ -37,38 +35,20 @@
         public void CopyConfigFromOldConfig (string old_application_name, string olc_version_number, string old_env_config_dir_name)
         {
             var old_config_dir_path = GetConfigPath (old_application_name, olc_version_number, old_env_config_dir_name);
+            // Resolved once, so the checks, the directory creation and the copy all work on the same path.
+            var new_config_dir_path = ConfigurationPath;
+            string converted = Path.Combine (old_config_dir_path, CONFIG_CONVERTED);
 
-            if (Directory.Exists (ConfigurationPath)) // if directory exist, no action needed.
+            if (!IsCopyRequired (old_config_dir_path, new_config_dir_path, converted))
             {
                 return;
             }
 
-            if (!Directory.Exists (old_config_dir_path)) // if no archive directory exist, no copy action needed.
-            {
-                return;
-            }
+            Directory.CreateDirectory (new_config_dir_path); // if only old directory exists the new structure will be initiated now.
 
-            string converted = Path.Combine (old_config_dir_path, CONFIG_CONVERTED);
+            FileIOHelper.CopyDirectory (old_config_dir_path, new_config_dir_path);
 
-            if (File.Exists (converted)) // old configuration was already copied before
-            {
-                return;
-            }
-
-            Directory.CreateDirectory (ConfigurationPath); // if only old directory exists the new structure will be initiated now.
-
-            FileIOHelper.CopyDirectory (old_config_dir_path, ConfigurationPath);
-
-            try
-            {
-                // A failure to write the marker is only logged. The copy stays in place, and the
-                // next call returns early at the first check because the new directory now exists.
-                File.Create (converted).Close (); // empty file just for indication that archive was already copied by this procedure.
-            }
-            catch (Exception)
-            {
-                System.Console.WriteLine ("Could not copy archive converted file: " + converted);
-            }
+            MarkAsConverted (converted);
         }
 
         #endregion
@@ -81,25 +61,75 @@
         /// application data folder is used. Example: "Foo-Bar_X" with "1.0" gives
         /// &lt;root&gt;/foobarx_evidencehere/1.0.
         /// </summary>
-        private string GetConfigPath (string application_name, string version_number, string env_config_dir_name)
+        private static string GetConfigPath (string application_name, string version_number, string env_config_dir_name)
         {
-            var first_part = Environment.GetEnvironmentVariable (env_config_dir_name, EnvironmentVariableTarget.Machine);
+            var first_part = GetConfigRootPath (env_config_dir_name);
+            var second_part = GetApplicationDirectoryName (application_name);
 
-            if (String.IsNullOrEmpty (first_part))
+            return Path.Combine (first_part, second_part, version_number);
+        }
+
+        /// <summary>
+        /// Example: "my-app" gives the environment variable name "MY_APP_CONFIG_DIR".
+        /// </summary>
+        private static string GetConfigDirEnvironmentName (string application_name)
+        {
+            return application_name.ToUpper ().Replace ("-", "_") + "_CONFIG_DIR";
+        }
+
+        private static string GetConfigRootPath (string env_config_dir_name)
+        {
+            var root = Environment.GetEnvironmentVariable (env_config_dir_name, EnvironmentVariableTarget.Machine);
+
+            if (String.IsNullOrEmpty (root))
             {
-                first_part = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData);
+                root = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData);
             }
 
             // A relative value from the environment variable is resolved against the current
             // working directory.
-            first_part = Path.GetFullPath (first_part);
+            return Path.GetFullPath (root);
+        }
 
+        private static string GetApplicationDirectoryName (string application_name)
+        {
             // ReSharper disable StringLiteralTypo
-            var second_part = application_name.Replace ("-", "").Replace ("_", "").ToLower ();
-            second_part += "_evidencehere";
+            return application_name.Replace ("-", "").Replace ("_", "").ToLower () + "_evidencehere";
             // ReSharper restore StringLiteralTypo
+        }
 
-            return Path.Combine (first_part, second_part, version_number);
+        private static bool IsCopyRequired (string old_config_dir_path, string new_config_dir_path, string converted)
+        {
+            if (Directory.Exists (new_config_dir_path)) // if directory exist, no action needed.
+            {
+                return false;
+            }
+
+            if (!Directory.Exists (old_config_dir_path)) // if no archive directory exist, no copy action needed.
+            {
+                return false;
+            }
+
+            if (File.Exists (converted)) // old configuration was already copied before
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void MarkAsConverted (string converted)
+        {
+            try
+            {
+                // A failure to write the marker is only logged. The copy stays in place, and the
+                // next call returns early at the first check because the new directory now exists.
+                File.Create (converted).Close (); // empty file just for indication that archive was already copied by this procedure.
+            }
+            catch (Exception)
+            {
+                System.Console.WriteLine ("Could not copy archive converted file: " + converted);
+            }
         }
 
         #endregion
